The scanner key tests repeat the same steps a dozen times: start a job on a key, then assert separately that it reached the matching state. Job and expected state are paired by hand each time, and a failure doesn't say which state the key stopped in. Two tests also reassign the reading session in the middle of an expression, which is hard to follow.

Each key job should read as a single step that includes its own wait, and a failed one should name the state it wanted and the state it found. Every existing check, value and order of device jobs must stay.

The key tests drive a `Key` through four jobs: read, add, edit and delete. Each job takes two statements, one that starts it, such as `k.Add(dev)`, and one that asserts `Settle` with the state the job should end in. I count twelve such pairs: six reads, three adds, two edits and one delete. The statements never make sense apart, because a started job that nobody ticks probably goes nowhere.

The cause is that `Settle` only covers the second half of the step. It ticks the key on every poll until `k.State == want` and hands back a bool. Starting the job, choosing the right `Key.keyState` and wrapping the bool in `Assert.True` are left to each test, so the pairing of `Add` with `ADDED` or `Edit` with `EDITED` is written out again in every place.

The bool also costs information. When the wait gives up, the test calls `Assert.True(false)` with no message, and the reader of the failure learns only the line. The add through the page's own button already does better: its assertion ends in `"not added: " + dev.GetKey(5).State`. The direct key jobs deserve the same, and with twelve bare assertions the sensible way is to say it in one spot.

So I make `Settle` assert by itself and return nothing, and put four small helpers on top of it: `ReadKey`, `AddKey`, `EditKey` and `DeleteKey`. Each starts its job and settles on the state belonging to it. A test can then no longer start an edit and wait for the wrong state by a slip of the hand, and the pairing is written exactly once per job.

I considered one general helper that takes the job as a delegate along with the wanted state. It would be shorter to define, but every call would still have to pass the state, which is precisely the repetition I want gone. Four named helpers cost a few more lines and make the tests read like the sequence they describe: add, read, edit, delete.

The helpers take the `Key` itself, not a slot number. Passing numbers through would make me pick parameter types for the slot and the group, while the calls here only ever use constants such as `GetKey(5)` and `GroupNr = 2`. Keeping those at the call site avoids guessing, and it leaves the slot visible in the test, where it matters to the reader. Setting `KeyCode` and `GroupNr` before an add therefore stays in the tests too.

Only `ReadKey` returns something. A read is nearly always the moment a test first gets hold of a key object, so `Key back = ReadKey(reader.GetKey(5), reader);` replaces three statements naturally. The other three work on a key the test already has, and a return value there would only be ignored. Asking for the slot still happens before the read starts, just as it does today.

The other awkward piece is `(reader = Fresh(s, reader)).GetKey(5)`, which swaps the session inside the expression that fetches the key. It appears in the round trip and in the test for a copied code. I give the last session its own variable, `later`, so `reader` keeps meaning the session that did the edit. `Fresh` still receives `reader` as its argument, so the same device object is passed as before.

Take the round trip with code 1 to 8 and group 2 in slot 5. Today `k.Add(dev)` runs, `Settle` polls until `ADDED`, a fresh session reads the slot until `READ`, and the code and group are compared. With the helpers the calls on the key happen in the same sequence with the same arguments, and the comparisons against the eight bytes and 2 are untouched. A passing run passes for the same reasons.

Now take a failing case: an edit after which the key remains in `READ`. Today `Settle` returns false and the assertion fails without a word about the state. With the new `Settle` the message is `not EDITED: READ`. For a delete that never gets past the preceding edit it would be `not DELETED: EDITED`. That difference in failure text is the one result of this work that somebody running the tests would notice.

The order of evaluation matters for that message. If the text were built before the wait, it would show the state at the start of the job and mislead. I store the outcome of `Wait` in a local first and build the message afterwards, so `k.State` is read once polling has ended. The condition inside the poll and the call to `Wait` without a timeout argument stay as they are, so no job gets more or less time.

The copy test uses `AddKey` for the key it puts on the source device, with `src` as the device. Its later read on the target device is a different matter: as I understand it, that one waits for the key's status to become used and not for the `READ` state. Forcing it into `ReadKey` would change what the test waits for, so I leave it alone.

The test that adds a key through the page keeps its own assertion on the page's add, because there the page ticks the job and not the test. Only the reading back by a fresh session goes through `ReadKey`. The final comparison with the eight presented bytes stays directly after it, so that test still proves the code reached the device and not merely the page's own object.

These are tests, so their own run is the check: every existing case has to pass unchanged. To see the new message I would temporarily settle on a state the job doesn't reach and look at the text. I also notice that the round trip edits the group to 7 and deletes the key without reading the 7 back in between. That is a gap in coverage and not repetition, so it belongs in separate work.

@@ -75,11 +75,42 @@
             return (Scankey)Device(s, dev.DeviceId, dev.DeviceNr);
         }
 
-        static bool Settle(Key k, Scankey dev, Key.keyState want)
+        /// <summary>Waits until the key's running job ends in the wanted state; fails with the state it stopped in.</summary>
+        static void Settle(Key k, Scankey dev, Key.keyState want)
         {
             // Ticks the key on every poll, which advances its current job, until its state equals
-            // want; returns false if Wait gives up.
-            return Wait(() => { k.TimerTick(dev); return k.State == want; });
+            // want. The message is built after the wait, so it names the last state.
+            bool reached = Wait(() => { k.TimerTick(dev); return k.State == want; });
+            Assert.True(reached, "not " + want + ": " + k.State);
+        }
+
+        /// <summary>Reads the key from the device and returns it once it is read.</summary>
+        static Key ReadKey(Key k, Scankey dev)
+        {
+            k.Read(dev);
+            Settle(k, dev, Key.keyState.READ);
+            return k;
+        }
+
+        /// <summary>Adds the key, with the code and group set on it, to the device.</summary>
+        static void AddKey(Key k, Scankey dev)
+        {
+            k.Add(dev);
+            Settle(k, dev, Key.keyState.ADDED);
+        }
+
+        /// <summary>Writes the changed key to the device.</summary>
+        static void EditKey(Key k, Scankey dev)
+        {
+            k.Edit(dev);
+            Settle(k, dev, Key.keyState.EDITED);
+        }
+
+        /// <summary>Deletes the key from the device.</summary>
+        static void DeleteKey(Key k, Scankey dev)
+        {
+            k.Delete(dev);
+            Settle(k, dev, Key.keyState.DELETED);
         }
 
         /// <summary>Keys page jobs: add, read back, edit, delete a key (code, group) as tabPageScankeyKeys drives Key.</summary>
@@ -89,33 +120,25 @@
             using (var s = Scankeys(3))
             {
                 var dev = (Scankey)Device(s, SK2, 3);
-                Key k = dev.GetKey(5);
-                k.Read(dev);
-                Assert.True(Settle(k, dev, Key.keyState.READ));
+                Key k = ReadKey(dev.GetKey(5), dev);
                 Assert.Equal(Key.keyStatus.NOT_USED, k.Status);
 
                 k.KeyCode = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
                 k.GroupNr = 2;
-                k.Add(dev);
-                Assert.True(Settle(k, dev, Key.keyState.ADDED));
+                AddKey(k, dev);
                 // A fresh object must read back the code and group that Add wrote.
                 var reader = Fresh(s, dev);
-                Key back = reader.GetKey(5);
-                back.Read(reader);
-                Assert.True(Settle(back, reader, Key.keyState.READ));
+                Key back = ReadKey(reader.GetKey(5), reader);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, back.KeyCode);
                 Assert.Equal(2, back.GroupNr);
                 Assert.Equal(Key.keyStatus.USED, back.Status);
 
                 back.GroupNr = 7;
-                back.Edit(reader);
-                Assert.True(Settle(back, reader, Key.keyState.EDITED));
-                back.Delete(reader);
-                Assert.True(Settle(back, reader, Key.keyState.DELETED));
-                // Rebinds reader to another fresh object; a deleted key must read as NOT_USED.
-                Key gone = (reader = Fresh(s, reader)).GetKey(5);
-                gone.Read(reader);
-                Assert.True(Settle(gone, reader, Key.keyState.READ));
+                EditKey(back, reader);
+                DeleteKey(back, reader);
+                // Another fresh object; a deleted key must read as NOT_USED.
+                var later = Fresh(s, reader);
+                Key gone = ReadKey(later.GetKey(5), later);
                 Assert.Equal(Key.keyStatus.NOT_USED, gone.Status);
             }
         }
@@ -130,21 +153,16 @@
                 Key k = dev.GetKey(5);
                 k.KeyCode = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
                 k.GroupNr = 2;
-                k.Add(dev);
-                Assert.True(Settle(k, dev, Key.keyState.ADDED));
+                AddKey(k, dev);
                 var reader = Fresh(s, dev);
-                Key back = reader.GetKey(5);
-                back.Read(reader);
-                Assert.True(Settle(back, reader, Key.keyState.READ));
+                Key back = ReadKey(reader.GetKey(5), reader);
 
                 // A new Key carries the presented code; Copy moves it into back while keeping
                 // back's TagType, and Edit then writes back with the new code.
                 new Key(5) { KeyCode = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, GroupNr = 2, TagType = back.TagType }.Copy(back);
-                back.Edit(reader);
-                Assert.True(Settle(back, reader, Key.keyState.EDITED));
-                Key again = (reader = Fresh(s, reader)).GetKey(5);
-                again.Read(reader);
-                Assert.True(Settle(again, reader, Key.keyState.READ));
+                EditKey(back, reader);
+                var later = Fresh(s, reader);
+                Key again = ReadKey(later.GetKey(5), later);
                 Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, again.KeyCode);
             }
         }
@@ -187,8 +205,7 @@
                 Key k = src.GetKey(9);
                 k.KeyCode = new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 };
                 k.GroupNr = 3;
-                k.Add(src);
-                Assert.True(Settle(k, src, Key.keyState.ADDED));
+                AddKey(k, src);
 
                 var results = new List<Scankey.CopyKeysAsyncResult>();
                 // The callback runs on the copy's thread, so results is locked wherever it is read
@@ -303,9 +320,7 @@
                 Bus.Find<Button>(uc, "btnScankey2ReadKeyOK").PerformClick();
                 Assert.True(Bus.Tick(uc, () => dev.GetKey(5).State == Key.keyState.ADDED, 15000), "not added: " + dev.GetKey(5).State);
                 var reader = Fresh(s, dev);
-                Key back = reader.GetKey(5);
-                back.Read(reader);
-                Assert.True(Settle(back, reader, Key.keyState.READ));
+                Key back = ReadKey(reader.GetKey(5), reader);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, back.KeyCode);
             }
         }
